The leave button asks for confirmation, but the answer is not tied to the dungeon run the question was asked in. If that run ends while the box is open, pressing OK still calls for leaving a dungeon, and if another run has started by then, the player is taken out of the wrong one. Confirming should leave only when the run in which the button was pressed is still being played, and otherwise do nothing. Pressing leave after the run has already ended should open no box and should hide the stale buttons. Confirming within the same run must work as today.

The leave flow has two steps separated by an unknown amount of time. OnLeaveDunClick opens a message box with LeaveDun as the OK action and null as the cancel action, and LeaveDun then calls DungeonManager.GetInstance().LeaveDungeon(). Between those two steps the player can wait as long as they like, and the dungeon does not have to wait for them. The run can finish, or fail, while the question is still on screen.

LeaveDun takes no argument and checks nothing, so it cannot tell whether the question it answers is still relevant. The panel does have a notion of dungeon state, because HideWindow reads DungeonPlaying() to toggle the two button groups. That value lives in the local bIsLeaveSpace, though, and is gone as soon as the method returns. The cause is therefore that the panel learns about run changes, uses them for visibility only, and never relates them to a confirmation that is already open.

Two cases go wrong. In the first, the run ends and nothing follows it, so OK calls LeaveDungeon with no dungeon playing. What the manager does then still has to be checked, but the panel has no reason to ask for it, since it hides the leave button in exactly that state. In the second, a new run starts before OK is pressed, and the old answer is applied to the new run. That is the worse case, because the player loses a run they never agreed to leave.

The obvious small fix is to test DungeonPlaying() inside LeaveDun. That covers the first case and misses the second, because the call returns true again once another run is active. I need something that distinguishes one run from the next. The panel has no identifier for a run at hand, so I let it count the runs it sees start. mDungeonRun goes up by one whenever the reading changes from not playing to playing, and mDungeonPlaying holds the previous reading so that the change can be recognised.

I count transitions and not GEUIDungeonRunChanged events. The event name says that something about the run changed, and it may well fire more than once during a single run. If every event raised the number, a valid confirmation could be thrown away halfway through the same dungeon. With transitions, a repeated reading of true leaves the number alone, and so does a repeated reading of false. OnShow can also repeat freely for the same reason.

HideWindow is the right place for this, since it already runs on every show and on every run change event. Its name is misleading, however, because it shows the groups as often as it hides them, and it now records state as well. I call it ApplyDungeonState and let it do three things in order: take one reading, update the run number, and set both groups from that reading. The two mirrored branches with SetActive(true) and SetActive(false) become a single SetActive(mDungeonPlaying) per group. The null checks stay, because OnRemove clears the cached children and relies on them.

The click handler calls ApplyDungeonState before it opens anything. The buttons reflect the last reading, and a click can arrive after the run has ended but before the change event has been processed. In that case the fresh reading is false, both groups are hidden, and the handler returns without a box. Otherwise it copies mDungeonRun into a local and passes a lambda that calls LeaveDun(run). A local captured per click is better than a field holding the number of the latest question, because two boxes opened in different runs would overwrite each other in a field, whereas each lambda keeps its own number. The texts, the empty title and the null cancel action remain as they are.

LeaveDun also refreshes the state first, then returns if no dungeon is playing or if mDungeonRun differs from the number it was given. Refreshing there matters for the same reason as in the click handler: the answer should depend on what the manager says now and not on whichever event was handled last. When the answer is stale nothing happens beyond the refresh of the buttons. I do not add a message for that, since the player can see that the run is over.

Take a player who enters a dungeon and presses the leave button. The first reading of true moves mDungeonRun from 0 to 1, and the box carries 1. If the run ends and OK follows, the present code calls LeaveDungeon regardless. With the new code DungeonPlaying() returns false, mDungeonPlaying is false, and LeaveDun returns. If OK is pressed while the run is still going, the reading is true, 1 equals 1, and LeaveDungeon is called just as it is now.

Now let a second run start while the same box is open. The present code again calls LeaveDungeon, this time against the second run. With the new code the end of the first run sets mDungeonPlaying to false, the start of the second raises mDungeonRun to 2, and the box still carries 1. The comparison fails and the second run goes on. Pressing the leave button again captures 2, and confirming that box leaves normally.

There is a limit I accept. The panel only notices a new run if it reads false in between. If one run were replaced by another with no reading of false, both would share a number and the old confirmation would still count. Closing that gap needs an identifier from DungeonManager, which is a change outside this panel. The same applies after OnRemove, when the run change event no longer reaches the panel. I leave mDungeonRun alone there, so a box that outlives its panel can still leave the run it was opened in, and the check of DungeonPlaying() still refuses when nothing is playing.

The panel script is registered under two names, PHP_help and PPH_PetHelp, so there may be two instances alive. The counter is an instance field and the lambda belongs to the instance that opened the box, so each compares its own numbers with its own and they cannot mix. The class name and the OnShow and OnRemove overrides keep their signatures, so the registrations are unaffected. The comment in OnRemove and the header mention HideWindow by name and have to follow the new name.

Tests should pin down the sequence and not just the final state. Opening a box and confirming in the same run calls LeaveDungeon once. Confirming after the run ended does not call it, and neither does confirming after an end followed by a new start. Several run change events during one run must not invalidate an open box. A click when DungeonPlaying() has turned false opens no box and hides both groups. A panel first shown in the middle of a run should also accept a confirmation, because its first reading of true already counts as a start.

@@ -1,9 +1,10 @@
 /*
  * Drives two in-dungeon buttons, groups "it7" and "it8", which are visible only while
- * DungeonManager reports a dungeon is playing. HideWindow applies this on every show and on each
- * GEUIDungeonRunChanged event. The handler subscribed in Awake is removed in OnRemove. The
+ * DungeonManager reports a dungeon is playing. ApplyDungeonState applies this on every show and on
+ * each GEUIDungeonRunChanged event. The handler subscribed in Awake is removed in OnRemove. The
  * question-mark button asks for "PH2_HelpPanel" through a GEShowWindow event, and the leave button
- * opens an OK/Cancel message box before leaving.
+ * opens an OK/Cancel message box before leaving. The box belongs to the dungeon run it was opened
+ * in: once that run is over, its OK button no longer leaves anything.
  */
 using UnityEngine;
 using FenteDex;
@@ -20,6 +21,13 @@
     private GameObject mLeaveDunBtn;
 
     private GameObject mHelpBtn;
+
+    // Whether a dungeon was playing when ApplyDungeonState last asked DungeonManager.
+    private bool mDungeonPlaying;
+
+    // Counts the dungeon runs this panel has seen start, so that a leave confirmation can be
+    // tied to the run it was opened in.
+    private int mDungeonRun;
 
     private void Awake()
     {
@@ -42,7 +50,8 @@
 
 
         // Must be paired with the RemoveProcessFunction in OnRemove so the event manager does not
-        // keep calling into a removed panel.
+        // keep calling into a removed panel. The run count in ApplyDungeonState also relies on
+        // this event to notice that a run has ended.
         RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUIDungeonRunChanged, OnDungeonRunChanged);
     }
 
@@ -52,7 +61,9 @@
 
     public override void OnRemove()
     {
-        // Clears cached children so later HideWindow calls skip them through the null checks.
+        // Clears cached children so later ApplyDungeonState calls skip them through the null checks.
+        // mDungeonRun is left alone: a leave box that is still open keeps its run number, and
+        // LeaveDun asks DungeonManager again before leaving.
         mWindow = null;
         mLeaveDunBtn = null;
         mHelpBtn = null;
@@ -61,43 +72,34 @@
 
     public override void OnShow()
     {
-        HideWindow();
+        ApplyDungeonState();
     }
 
     private void OnDungeonRunChanged(ClientEvent eve)
     {
-        HideWindow();
+        ApplyDungeonState();
     }
 
-    void HideWindow()
+    void ApplyDungeonState()
     {
+        // Only the change from not playing to playing starts a new run; the event may also
+        // arrive several times within one run.
+        bool bPlaying = DungeonManager.GetInstance().DungeonPlaying();
+        if (bPlaying && !mDungeonPlaying)
+        {
+            mDungeonRun++;
+        }
+        mDungeonPlaying = bPlaying;
+
         // Both groups are toggled together: visible while a dungeon is playing, hidden otherwise.
-        bool bIsLeaveSpace = DungeonManager.GetInstance().DungeonPlaying();
-        if (bIsLeaveSpace)
+        if (mLeaveDunBtn != null)
         {
+            mLeaveDunBtn.SetActive(mDungeonPlaying);
+        }
 
-            if (mLeaveDunBtn != null)
-            {
-                mLeaveDunBtn.SetActive(true);
-            }
-
-            if (mHelpBtn != null)
-            {
-                mHelpBtn.SetActive(true);
-            }
-
-        }
-        else
+        if (mHelpBtn != null)
         {
-            if (mLeaveDunBtn != null)
-            {
-                mLeaveDunBtn.SetActive(false);
-            }
-
-            if (mHelpBtn != null)
-            {
-                mHelpBtn.SetActive(false);
-            }
+            mHelpBtn.SetActive(mDungeonPlaying);
         }
     }
 
@@ -114,13 +116,30 @@
 
     void OnLeaveDunClick()
     {
-        // Empty title; LeaveDun is passed as the OK action and null as the cancel action.
-        MessageBoxManager.GetInstance().ShowMessageBox(string.Empty, StringManagerParser.instance().GetStaticStringVal("DungeonLeave"),StringManagerParser.instance().GetStaticStringVal("Button_OK"), StringManagerParser.instance().GetStaticStringVal("Button_Cancel"), LeaveDun, null);
+        // The run may have ended before its change event got here; then there is nothing to leave.
+        ApplyDungeonState();
+        if (!mDungeonPlaying)
+        {
+            return;
+        }
+
+        // Each box keeps the number of the run it was opened in.
+        int run = mDungeonRun;
+
+        // Empty title; LeaveDun is called by the OK action and null is the cancel action.
+        MessageBoxManager.GetInstance().ShowMessageBox(string.Empty, StringManagerParser.instance().GetStaticStringVal("DungeonLeave"),StringManagerParser.instance().GetStaticStringVal("Button_OK"), StringManagerParser.instance().GetStaticStringVal("Button_Cancel"), () => LeaveDun(run), null);
         
     }
 
-    void LeaveDun()
+    void LeaveDun(int run)
     {
+        // The box can stay open past the end of its run, even into the next one.
+        ApplyDungeonState();
+        if (!mDungeonPlaying || mDungeonRun != run)
+        {
+            return;
+        }
+
         DungeonManager.GetInstance().LeaveDungeon();
     }
 }
